Pinning a product that already sits in another shortcut slot onto an occupied slot makes the occupant vanish and leaves a hole where the product was. The two shortcuts should trade places instead, so rearranging the panel never costs the player a pin.

Today Set looks through the other slots, deletes any key that holds the same (mid, sid), then writes the new pair into the chosen slot. That keeps a product in at most one slot, but it never looks at what the chosen slot held. With slot 0 at "5:1", slot 1 at "7:2" and slot 2 empty, Set(1, 5, 1) deletes slot 0 and overwrites slot 1. The player wanted to reorder two shortcuts and ends up with one, and 7:2 has to be found and pinned again.

The fix belongs in Set, because the loop already finds the slot the product is leaving. I read the chosen slot's pair first, and where the loop would delete the other key, I write the old pair there instead. The same call then leaves slot 0 at "7:2" and slot 1 at "5:1". Doing this in the picker would mean two separate calls, and whichever came first would still run into the duplicate rule. The stored text stays in the same "mid:sid" form, so existing pins remain readable.

Three cases must not trade. Pinning (0,0) matches every empty slot, so an unguarded swap would copy the old product into all of them. The picker clears a slot when the pair is (0,0), so this is probably rare, but Set accepts it and should stay safe. Pinning what the slot already holds has nothing to move; if stored data somehow had a duplicate elsewhere, that duplicate should still be deleted. An empty target also has nothing to give, so the product simply moves, as it does now. Should two other slots hold the pinned product, only the first receives the old pair and the second is deleted.

A pin of a product that is in no other slot still replaces the occupant, since there is no vacated place for it. Tests should pin down the trade above, the move into an empty slot, the plain replacement, and Set(0, 0, 0) with the other slots empty, which must leave them empty. Repeating the trade in reverse, Set(1, 7, 2), should restore the starting layout. The summary on Set also has to describe the trade, because it currently promises only removal.

@@ -40,19 +40,28 @@
         }
 
         /// <summary>
-        /// Pin an item, removing it from any other slot that already held it - the
-        /// same product can never occupy two slots.
+        /// Pin an item. If another slot already held it, the two slots trade places, so
+        /// what this slot held is kept - the same product can never occupy two slots.
+        /// An item that was in no other slot simply replaces what this slot held.
         /// </summary>
         public static void Set(int slot, int mid, int sid)
         {
             if (slot < 0 || slot >= SlotCount || GameSession.ChaNum <= 0) return;
-            // Drops the same (mid, sid) from every other slot before writing, which keeps one
+            // Takes the same (mid, sid) out of every other slot before writing, which keeps one
             // product in at most one slot. Pinning (0,0) stores "0:0", which reads back as empty.
+            // The slot it leaves receives this slot's old item, unless there is none to move.
+            var (oldMid, oldSid) = Get(slot);
+            bool trade = (mid != 0 || sid != 0) && (oldMid != 0 || oldSid != 0)
+                && (oldMid != mid || oldSid != sid);
             for (int other = 0; other < SlotCount; other++)
             {
                 if (other == slot) continue;
                 var (m, s) = Get(other);
-                if (m == mid && s == sid) PlayerPrefs.DeleteKey(Key(other));
+                if (m != mid || s != sid) continue;
+                if (trade) PlayerPrefs.SetString(Key(other), string.Format("{0}:{1}", oldMid, oldSid));
+                else PlayerPrefs.DeleteKey(Key(other));
+                // The old item moves once; any further duplicate is just dropped.
+                trade = false;
             }
             PlayerPrefs.SetString(Key(slot), string.Format("{0}:{1}", mid, sid));
             // Saved at once so a pin survives a crash or kill.
